Everything the database layer runs from a string is sent as plain SQL text, so a stored procedure can't be called by its name. Passing the name with parameters sends the name as text and the parameters never reach the procedure. Callers have to write out an EXEC statement that lists every argument, and a return value parameter is not filled in. We want to run stored procedures by name, with parameters, for non-query, scalar and reader calls, and to build such a command without running it. Existing text calls must behave exactly as they do now.

Both string-taking createCommand overloads set CommandType to CommandType.Text, and the string-based execute methods get their commands from them. A caller who holds a procedure name and a SqlParameter array therefore has no string-based way to say that the string is a name. The only route left is to build a SqlCommand by hand, set its type and pass it to the overload that takes a command, which gives up the convenience of the string methods.

The failure is easy to misread. Take the string dbo.CloseMonth with one parameter, @id = 7. Under the present lines createCommand returns a command whose CommandText is dbo.CloseMonth, whose CommandType is Text and whose Parameters hold @id. SqlClient sends that as a parameterised batch in which @id is declared but never mentioned, so the server runs the procedure without any argument. If @id is mandatory, the server complains that it was not supplied. If it has a default, the procedure runs with the default and nobody notices that 7 was ignored, which is the worse outcome.

Writing out EXEC dbo.CloseMonth @id = @id works today, but it repeats every parameter in the text and needs the OUTPUT keyword for each output argument. A SqlParameter whose Direction is ReturnValue is also not filled by a text batch, because SqlClient fills it only for a command of type StoredProcedure. So the command type is the thing that has to become choosable, and it belongs where the command is built.

I add a createCommand overload that takes a CommandType between the string and an optional parameter array, and make the two existing overloads call it with CommandType.Text. That leaves one body that fills in a command from a string, and the text default is stated plainly in the two places that rely on it. For dbo.CloseMonth with CommandType.StoredProcedure and @id = 7, the result has type StoredProcedure and one parameter, and SqlClient makes a procedure call with @id bound by name to 7. For SELECT 1 with no parameters, the result is still a Text command with an empty parameter collection.

I then give executeNonQuery, executeScalar and executeQuery one overload each with the same argument order. They follow the existing pattern: build the command in a using block and pass it to the overload that takes a SqlCommand. I leave the existing string-based execute methods calling the createCommand overloads they already call, rather than routing them through the new ones. A subclass that overrides one of those createCommand overloads keeps its effect that way, and the text path stays as short as it is.

A separate family of methods with procedure in the name is the other obvious shape. I prefer CommandType because it is the platform's own vocabulary, it lets one builder serve both kinds, and a reader who knows SqlCommand needs no explanation. Guessing the kind from the string, for instance by treating a string without spaces as a name, is tempting but wrong: it would change what existing text calls send, and a procedure name may legally contain spaces in brackets.

Overload resolution needs care, since C# prefers an applicable method declared on the derived class over one that only overrides a base member. The new overloads require a CommandType in second position, so a call with a string alone, or with a string and a SqlParameter array, cannot bind to them. A null second argument can't either, because CommandType is a value type. Inside the new builder, createCommand() with no arguments still reaches the parameterless factory. The new methods are virtual rather than override, because the base type probably does not declare them; code that holds only that base type will therefore not reach them, and extending it is a separate step.

Output and return values come back through the caller's own SqlParameter objects, since AddRange attaches the instances and does not copy them. After executeNonQuery or executeScalar they can be read straight away, even though the command is disposed. With executeQuery they are filled only once the reader has been closed, so I say that in the comment on that overload. CommandType.TableDirect is a member of the enum but SqlClient does not support it; the CommandType setter throws ArgumentOutOfRangeException before anything is executed, and I let that stand.

The implementation that actually runs commands overrides the three SqlCommand overloads and calls setTimeout on the command. It probably leaves CommandType alone, but that still has to be checked, because resetting it there would undo the feature. A procedure then presumably runs under the same timeout as text does, which may be short for long jobs, but that is a question for another day.

The tests already have a subclass of Database that collects each command handed to the SqlCommand overloads, so no server is needed. A test should call each new execute overload with StoredProcedure and one parameter and check the recorded text, type and parameter instance, remembering that the recorder's executeQuery throws after recording. Another should leave the parameters out and expect an empty collection. A third should pin CommandType.Text for both older createCommand overloads, since those are the bodies that now delegate.

@@ -3,7 +3,10 @@
  * hands them to the executeNonQuery, executeScalar and executeQuery overloads that take a
  * SqlCommand. Connections come from Entity.Connection.getCon(). Commands built here have no
  * Connection attached, so the SqlCommand overloads must assign one before executing. The
- * string-based methods dispose their command once the inner call returns.
+ * string-based methods dispose their command once the inner call returns. Strings are sent as
+ * plain SQL text unless an overload that takes a CommandType is used; with
+ * CommandType.StoredProcedure the string is the procedure name and the SqlParameter array
+ * supplies its arguments, including output and return value parameters.
  */
 using DALCore.Interfaces;
 using Entity;
@@ -37,20 +40,25 @@
         }
 
         public override SqlCommand createCommand(string SQL) {
-            SqlCommand cmd = createCommand();
-            cmd.CommandText = SQL;
-            cmd.CommandType = CommandType.Text;
-            
-            return cmd;
+            return createCommand(SQL, CommandType.Text);
         }
         /// <summary>
         /// A call with one argument binds to createCommand(string), because C# prefers the overload
         /// that needs no default arguments.
         /// </summary>
         public override SqlCommand createCommand(string SQL, SqlParameter[] param = null) {
+            return createCommand(SQL, CommandType.Text, param);
+        }
+
+        /// <summary>
+        /// Builds a command of the given type. With CommandType.StoredProcedure, SQL holds only the
+        /// procedure name and each SqlParameter is matched to a procedure argument by its name.
+        /// SqlClient does not support CommandType.TableDirect and throws when it is assigned.
+        /// </summary>
+        public virtual SqlCommand createCommand(string SQL, CommandType type, SqlParameter[] param = null) {
             SqlCommand cmd = createCommand();
             cmd.CommandText = SQL;
-            cmd.CommandType = CommandType.Text;
+            cmd.CommandType = type;
             if (param != null) cmd.Parameters.AddRange(param);
             
             return cmd;
@@ -67,6 +75,15 @@
                 executeNonQuery(cmd);
             }
         }
+        /// <summary>
+        /// Runs SQL text or a stored procedure, depending on type. Output and return value
+        /// parameters can be read from the caller's SqlParameter objects after the call.
+        /// </summary>
+        public virtual void executeNonQuery(string SQL, CommandType type, SqlParameter[] param = null) {
+            using (SqlCommand cmd = createCommand(SQL, type, param)) {
+                executeNonQuery(cmd);
+            }
+        }
         public override void executeNonQuery(string SQL) {
             using (SqlCommand cmd = createCommand(SQL)) {
                 executeNonQuery(cmd);
@@ -78,12 +95,30 @@
                 return executeScalar(cmd);
             }
         }
+        /// <summary>
+        /// Runs SQL text or a stored procedure, depending on type, and returns what
+        /// executeScalar(SqlCommand) returns for it.
+        /// </summary>
+        public virtual object executeScalar(string SQL, CommandType type, SqlParameter[] param = null) {
+            using (SqlCommand cmd = createCommand(SQL, type, param)) {
+                return executeScalar(cmd);
+            }
+        }
         public override object executeScalar(string SQL) {
             using (SqlCommand cmd = createCommand(SQL)) {
                 return executeScalar(cmd);
             }
         }
 
+        /// <summary>
+        /// Runs SQL text or a stored procedure, depending on type. Output and return value
+        /// parameters are only filled in once the caller has closed the returned reader.
+        /// </summary>
+        public virtual SqlDataReader executeQuery(string SQL, CommandType type, SqlParameter[] param = null) {
+            using (SqlCommand cmd = createCommand(SQL, type, param)) {
+                return executeQuery(cmd);
+            }
+        }
         public override SqlDataReader executeQuery(string SQL, SqlParameter[] param = null) {
              using (SqlCommand cmd = createCommand(SQL, param)) {
                 return executeQuery(cmd);
